Every spot light made through the spawner gets the same cone: 30 degrees wide, fading from the centre. A tight searchlight or a broad floodlight is not possible without hand edits, and these are overwritten the next time the presets are applied. The selection gizmo doesn't help either: it is a single line many times longer than the light's radius, with no hint of the cone.

Let designers pick how wide a spot's cone is and how sharp its edge is, with the flare matching. Make the gizmo show the real cone and reach. Spots already placed must keep their present light.

The spawner exists so that a designer picks from a few presets and gets a complete light. For spots that choice is missing a dimension. The cone comes from two fixed values, `spotInner` at 0 and `spotOuter` at 30, and both are written to `spotlightAngleInner` and `spotlightAngleOuter` whenever the spot branch runs. Size changes radius and intensity, but the shape of the beam is always the same.

Adjusting the angles directly on the `BTLight` component is no real way out. The spot branch assigns them unconditionally, so the next time the presets are applied a hand-tuned angle goes back to 0 or 30. The flare has the same problem, because `innerAngle` and `outerAngle` are assigned from the same two constants. The choice therefore has to live on the spawner itself, beside the other presets.

The gizmo is the second half of the same gap. For a spot it draws one ray along the forward axis with a length of `spotIntensityPresets` over 100. Intensity is not a distance, and the result shows it: a small spot draws a 400 unit line while its radius preset is 40. Medium gives 1000 against 60, and large gives 2000 against 100. The error is not even a constant factor, so nobody can learn to read around it.

Once the cone can vary, a gizmo that ignores it becomes worse than merely inaccurate, since the new choice would have no visible handle when aiming a light. So I treat the two as one piece of work: the cone becomes a preset, and the selected object draws that cone at the light's radius.

I want two small enums instead of raw angle fields. Sliders would be more flexible, but the class works by named choices whose integer indexes a static array, and free numbers would let the inner angle exceed the outer. `SpotWidths` with narrow, medium and wide maps to outer angles of 15, 30 and 60. `SpotEdges` with soft, medium and hard decides where the falloff starts.

For the edge I store a fraction of the outer angle and not an angle. A table of absolute inner angles would have to be two-dimensional, or a value that suits the wide cone would overrun the narrow one. With fractions of 0, 0.5 and 0.9 the inner angle is always below the outer, whatever pair is chosen. Adding another width later needs one enum value and one array entry, with no edge table to revisit.

Compatibility rests on the defaults. Medium width and soft edge give an outer angle of 30 and an inner of 30 times 0, which is 0, exactly the present constants. Medium is not the first value of its enum, so the `spotWidth` field needs an explicit initializer. Unity keeps a field's initializer when saved data has no entry for that field, so objects already in scenes and prefabs should load as medium and soft. They keep their present light and flare angles, and only their gizmo looks different.

Take a small spot set to wide and hard. Under the present lines no such setting exists, and the light gets inner 0 and outer 30. With the new lines the outer angle is 60 and the inner is 60 times 0.9, which is 54, so most of the beam sits inside the inner cone and the edge is crisp. Radius and intensity still come only from the size preset, so 40 and 40000 stand for that light.

I considered scaling intensity with width, since a real lamp focused into a narrower beam gets brighter. I leave it alone. Size already owns intensity, the flare intensity is computed from the light's intensity, and coupling width to it would make two presets fight over one number. A designer who wants a stronger narrow beam can raise the size.

The light, the flare and the gizmo all need the same two angles, so I compute them in `SpotOuterAngle` and `SpotInnerAngle` and call those in each place. Repeating the array lookup and the multiplication three times would invite the flare to drift from the light. The helpers read only the serialized fields, so the gizmo does not depend on a `BTLight` being present.

For the drawing, I keep the forward ray but give it the spot radius as its length, and add a ring at the edge of the cone with four lines running back to the light. The ring points sit at the full reach from the light, not on a flat disc at that depth, because I take the radius to be a distance from the source in every direction. A small medium-width spot puts its ring about 38.6 units ahead with a radius of about 10.4. Wide moves it to about 34.6 ahead with a radius of 20.

If the edge is not soft, a second ring marks the inner angle, without its own side lines so that the picture stays readable. When the inner angle is 0 that ring would collapse onto the end of the forward ray, so I skip it. Points go through `TransformDirection`, as the present ray does, which rotates without applying scale. A scaled parent therefore does not stretch the gizmo away from the light's reach.

One assumption needs checking. I halve the preset angles when drawing, which reads them as full cone angles from side to side, as Unity's own spot light does. `BTLight` probably follows that convention, but if it measures from the axis, the gizmo would show half the true width. That is settled by comparing the outline with the lit area of one wide spot. The values sent to the light and the flare do not depend on it.

A test should pin the default first: a fresh spawner set to spot must give inner 0 and outer 30 on both light and flare. Then it should run all nine width and edge pairs, checking that the flare's angles equal the light's and that inner stays below outer. Changing the width should leave radius and intensity untouched. The gizmo is best checked by eye in the editor, with a rotated and scaled object at each size.

@@ -1,6 +1,7 @@
 /*
  * Turns a few preset choices into settings on a BTLight component on the same GameObject: light
- * type, size, color or color temperature, and shadows. For spot lights it also sets up a BTFlare.
+ * type, size, color or color temperature, and shadows. For spot lights it also sets the width and
+ * edge of the cone, and sets up a BTFlare with the same cone.
  * SpawnLight does all the work and runs on enable and on every inspector change, in edit mode too,
  * so the light always follows the presets. Each enum value's integer indexes a matching static
  * array, so enum order and array order must stay in step. Selected objects draw a gizmo sized from
@@ -65,6 +66,11 @@
         /// point gizmo sphere.
         /// </summary>
         private static readonly float[] pointRadiusPresets = new float[] { 3f, 5f, 8f };
+
+        /// <summary>
+        /// Indexed by (int)LightSizes; used both for the light and for the reach of the spot gizmo
+        /// cone.
+        /// </summary>
         private static readonly float[] spotRadiusPresets = new float[] { 40f, 60f, 100f };
 
         private static readonly float scalingFactorPoint = 4f; //div to make unity closer to blender - not sure how gamma stuff should work
@@ -77,8 +83,31 @@
         private static readonly float[] pointIntensityPresets = new float[] { 1000f / scalingFactorPoint, 5000f / scalingFactorPoint, 10000f / scalingFactorPoint };
         private static readonly float[] spotIntensityPresets = new float[] { 100000f / scalingFactorSpot, 250000f / scalingFactorSpot, 500000f / scalingFactorSpot };
 
-        private static readonly float spotInner = 0f;
-        private static readonly float spotOuter = 30f;
+        /// <summary>
+        /// Outer cone angle in degrees, indexed by (int)SpotWidths.
+        /// </summary>
+        private static readonly float[] spotOuterPresets = new float[] { 15f, 30f, 60f };
+
+        public enum SpotWidths {
+            narrow,
+            medium,
+            wide
+        }
+
+        /// <summary>
+        /// Inner cone angle as a fraction of the outer one, indexed by (int)SpotEdges. Keep every
+        /// entry below 1 so the inner cone always fits inside the outer.
+        /// </summary>
+        private static readonly float[] spotInnerFractions = new float[] { 0f, 0.5f, 0.9f };
+
+        public enum SpotEdges {
+            soft,
+            medium,
+            hard
+        }
+
+        //Line segments per gizmo ring, a multiple of 4 so the side lines meet the ring
+        private const int gizmoRingSegments = 32;
 
 
         //Light stuff
@@ -89,6 +118,10 @@
         public ColorTemps colorTemp = ColorTemps.Flourescent;
         public bool useColorTemp;
 
+        //Spot only; the defaults give a 30 degree cone that fades from the center
+        public SpotWidths spotWidth = SpotWidths.medium;
+        public SpotEdges spotEdge = SpotEdges.soft;
+
         public bool castShadows;
 
         //Dynamic stuff
@@ -126,8 +159,8 @@
                     spawnedLight.lightType = BTLight.LightTypes.Spot;
                     spawnedLight.radius = spotRadiusPresets[(int)size];
                     spawnedLight.intensity = spotIntensityPresets[(int)size];
-                    spawnedLight.spotlightAngleInner = spotInner;
-                    spawnedLight.spotlightAngleOuter = spotOuter;
+                    spawnedLight.spotlightAngleInner = SpotInnerAngle();
+                    spawnedLight.spotlightAngleOuter = SpotOuterAngle();
 
                     spawnedLight.castShadows = castShadows;
                     spawnedLight.contributeVolumetrics = true;
@@ -145,8 +178,8 @@
                     }
 
                     spawnedFlare.useCone = true;
-                    spawnedFlare.innerAngle = spotInner;
-                    spawnedFlare.outerAngle = spotOuter;
+                    spawnedFlare.innerAngle = SpotInnerAngle();
+                    spawnedFlare.outerAngle = SpotOuterAngle();
                     // Scaling cancels out and divides by the large spot preset, so large gives
                     // 1.0, medium 0.5 and small 0.2.
                     spawnedFlare.intensity = spawnedLight.intensity * scalingFactorSpot / 500000f;
@@ -186,12 +219,56 @@
                     break;
                 }
                 case LightTypes.spot: {
-                    // Ray length is the spot intensity preset over 100, for example small is 40000
-                    // / 100 = 400 along the object's forward axis.
-                    Vector3 target = this.transform.TransformDirection(Vector3.forward) * (spotIntensityPresets[(int)size] / 100);
-                    Gizmos.DrawRay(transform.position, target);
+                    DrawSpotGizmo();
                     break;
                 }
+            }
+        }
+
+        private float SpotOuterAngle() {
+            return spotOuterPresets[(int)spotWidth];
+        }
+
+        private float SpotInnerAngle() {
+            return SpotOuterAngle() * spotInnerFractions[(int)spotEdge];
+        }
+
+        /// <summary>
+        /// Draws the forward axis and the outer cone at the light's radius, plus a ring for the
+        /// inner cone when the edge preset gives it any width.
+        /// </summary>
+        private void DrawSpotGizmo() {
+            float reach = spotRadiusPresets[(int)size];
+            float inner = SpotInnerAngle();
+
+            Gizmos.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * reach);
+            DrawConeRing(SpotOuterAngle(), reach, true);
+            if (inner > 0f) {
+                DrawConeRing(inner, reach, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the ring where a cone of the given full angle meets the light's reach. With
+        /// drawSides, four lines join the ring to the light.
+        /// </summary>
+        private void DrawConeRing(float coneAngle, float reach, bool drawSides) {
+            float halfAngle = coneAngle * 0.5f * Mathf.Deg2Rad;
+            float ringDistance = Mathf.Cos(halfAngle) * reach;
+            float ringRadius = Mathf.Sin(halfAngle) * reach;
+
+            // TransformDirection ignores scale, so the ring keeps its true size.
+            Vector3 previous = transform.position + transform.TransformDirection(new Vector3(ringRadius, 0f, ringDistance));
+            for (int i = 1; i <= gizmoRingSegments; i++) {
+                float turn = i * 2f * Mathf.PI / gizmoRingSegments;
+                Vector3 local = new Vector3(Mathf.Cos(turn) * ringRadius, Mathf.Sin(turn) * ringRadius, ringDistance);
+                Vector3 next = transform.position + transform.TransformDirection(local);
+
+                Gizmos.DrawLine(previous, next);
+                if (drawSides && i % (gizmoRingSegments / 4) == 0) {
+                    Gizmos.DrawLine(transform.position, next);
+                }
+                previous = next;
             }
         }
 
